Several lookups behind the schema designer fall short without leaving any trace. A data value type or subtype name that its group does not contain yields an entry with default values or a shorter subtype list. A package UId found under two names silently loses one of them. A schema whose package cannot be found is still queued for locking without a package name. Whoever investigates an odd designer entry or a failed lock has nothing to start from. Each of these cases should leave a warning in the application's trace output naming the items involved. Results returned to callers must stay exactly as they are.

Three places tolerate a lookup that comes up short, and none of them says so. The loop over the types of a data value group fills the main type only when a name equals typeName, and adds a subtype only for names it meets. The loop that builds the map from package UId to name skips a UId it already holds. The locking code ignores the boolean that TryGetValue returns. Being tolerant is reasonable in all three, but the knowledge that something was missing is thrown away at the one point where it exists.

I want to keep the tolerance and record the shortfall. Throwing would be the louder option, but it would turn a designer that opens with one poor entry into one that does not open at all, and ManagerService relies on both the data value type list and the locking call. Sending the warnings back through the messages of the locking call is also wrong, since those belong to the lock itself and probably reach the user. A trace warning changes no result, and System.Diagnostics.Trace comes with the framework, so no new dependency is needed. I import it as an alias, as the neighbouring lines do for ClientUnitSchema and EntitySchema.

For the data value types I collect the names seen while the loop runs and compare afterwards. Going over dataValueTypes a second time would be shorter, but I do not want to assume that the sequence can be enumerated twice at no cost. Checking for an empty caption is no substitute either, because a registered type might have no caption. With the collected names, both questions have exact answers: whether typeName was among them, and which of subTypeNames were not. The comparison is case-sensitive, the same as the equality test in the loop.

Take group "Numbers" with type "Float" and subtypes "Float1" and "Float2", where the group holds only "Float" and "Float1". At present the caller gets the type with one subtype and no hint that "Float2" was expected. With the change the caller gets the same object, and one warning names "Float", "Numbers" and "Float2". If "Float" itself is absent, a separate warning says so and lists the names the group does contain, which makes a renamed type easy to spot. An empty subTypeNames array can never trigger the subtype warning.

In the package loop, the present code does not even read the name of a row it skips, so I read it before the check. Suppose a UId arrives first with "Base" and then with "BaseOld". The map holds "Base" today and still holds "Base" afterwards, but the warning now gives the UId, the kept name and the skipped one. When the second row carries the same name nothing is lost, so I stay quiet there. Warning about harmless repeats would only teach people to ignore the message.

In the locking code, a package UId missing from packagesInfo leaves packageName null, and the element goes on to be queued. That remains so. The warning carries the package UId, the element name and the schema UId, because the schema UId is what the request supplied and the element name is what a person recognises. It is written before the lock is attempted, so if the lock then fails, the likely cause already stands above it in the trace.

The warnings only appear on a mismatch, so a healthy installation gains no output. A persistent mismatch repeats its warning every time the lookup runs, which I accept: remembering what has been reported would add state for little gain. One thing still has to be checked outside this code: the Trace methods are compiled in only when the TRACE symbol is defined, and a listener must be configured for the text to end up somewhere useful.

A test can attach a listener to Trace and pin down both halves. For each of the three shortfalls it should find a warning containing the identifiers involved and see the same returned data as before. It should also check the quiet cases: all names present, a repeated UId with an identical name, and a package that is found.

@@ -30,6 +30,7 @@
 using DataValueType = Norlelia.Core.DataValueType;
 using EntitySchema = Norlelia.Core.Entities.EntitySchema;
 using EntitySchemaColumn = Norlelia.Core.Entities.EntitySchemaColumn;
+using Trace = System.Diagnostics.Trace;
 
 namespace Norlelia.Nui.ServiceModel.WebService
 {
@@ -118,9 +119,12 @@
             dataValueType.DataValueSubTypeInfo = new List<DataValueSubTypeInfo>();
             var dataValueTypeInfoManager = UserConnection.DataValueTypeManager;
             var dataValueTypes = dataValueTypeInfoManager.GetDataValueTypesByGroupName(groupName);
+            // Collected during the single pass so that missing names can be reported after it.
+            var groupTypeNames = new List<string>();
             foreach (DataValueType dataValueTypeInfo in dataValueTypes)
             {
                 string dataValueTypeName = dataValueTypeInfo.Name;
+                groupTypeNames.Add(dataValueTypeName);
                 if (dataValueTypeName == typeName)
                 {
                     dataValueType.DataValueType = dataValueTypeName.GetDataValueType();
@@ -138,6 +142,21 @@
                     dataValueType.DataValueSubTypeInfo.Add(subTypeInfo);
                 }
             }
+            // Neither case below changes the result, so the trace is the only sign that a
+            // requested name is not registered in the group.
+            if (!groupTypeNames.Contains(typeName))
+            {
+                Trace.TraceWarning(
+                    "Data value type \"{0}\" was not found in group \"{1}\"; its type and caption keep their defaults. Types in the group: {2}.",
+                    typeName, groupName, string.Join(", ", groupTypeNames));
+            }
+            string[] missingSubTypeNames = subTypeNames.Except(groupTypeNames).ToArray();
+            if (missingSubTypeNames.Length > 0)
+            {
+                Trace.TraceWarning(
+                    "Subtypes of data value type \"{0}\" were not found in group \"{1}\" and are left out: {2}.",
+                    typeName, groupName, string.Join(", ", missingSubTypeNames));
+            }
             return dataValueType;
         }
 
@@ -191,10 +210,18 @@
             foreach (Entity package in esqPackages.GetEntityCollection(UserConnection))
             {
                 var uId = package.GetTypedColumnValue<Guid>("UId");
-                if (!res.ContainsKey(uId))
-                {
-                    var name = package.GetTypedColumnValue<string>("Name");
+                var name = package.GetTypedColumnValue<string>("Name");
+                string keptName;
+                if (!res.TryGetValue(uId, out keptName))
+                {
                     res.Add(uId, name);
+                }
+                else if (keptName != name)
+                {
+                    // The result holds only the kept name, so the other one is recorded here.
+                    Trace.TraceWarning(
+                        "Package {0} is listed under more than one name; \"{1}\" is kept and \"{2}\" is skipped.",
+                        uId, keptName, name);
                 }
             }
             return res;
@@ -238,8 +265,13 @@
                 }
                 string packageName;
                 // If the package UId is not in SysPackage, packageName stays null and the element
-                // is still queued for locking.
-                packagesInfo.TryGetValue(packageUId, out packageName);
+                // is still queued for locking. The warning ties a later lock failure to its cause.
+                if (!packagesInfo.TryGetValue(packageUId, out packageName))
+                {
+                    Trace.TraceWarning(
+                        "Package {0} of schema \"{1}\" ({2}) was not found; the schema is queued for locking without a package name.",
+                        packageUId, packageElementName, schemaUId);
+                }
                 var packageElementInfo = new PackageElementInfo
                 {
                     ElementName = packageElementName,
